What a robot drops when it dies is fixed in code. Nine items each have a 1 in 20 chance, and nothing drops the other 11 times. Making one item rarer, leaving one out or giving a tougher robot better loot means rewriting the death code, and the result applies to every robot alike. Designers should be able to set, per robot prefab in the Inspector, which items can drop and how likely each is, including no drop. Robots nobody has tuned must keep today's items and odds. A mistyped item name must not stop a robot from dying; it should give a warning.

Today the loot decision sits inside Death, right after the kill is counted. Number gets a value from Random.Range(1, 21), which for integers leaves out the upper bound, so it runs from 1 to 20. Nine separate if blocks then compare it with 1 to 9, and each loads one prefab by name and instantiates it at the robot's position and rotation. Values 10 to 20 match nothing, so nothing drops.

The odds therefore exist only as a side effect of how many blocks there are and what the upper bound is. To make Uran twice as likely, someone has to give it a second number, check that no other block uses that number, and correct the comment that explains the 9 in 20 chance. None of this can differ between two robot prefabs, because all of it is literal code.

The nine blocks differ only in the number and the resource name, so what they hold is really data. I want that data in a list of entries, each with a resource name and a weight, plus one weight for the empty result. As public fields on the component, both appear in the Inspector, which is already how Health and Blitzparticel are exposed.

I choose weights over percentages. Percentages have to add up to a hundred, so raising one item means lowering another by hand, and someone has to decide what a wrong sum means. With weights any set of non-negative numbers is valid, and the chance of an item is its weight over the total. The present odds also translate exactly: nine entries of weight 1 and an empty weight of 11 make 20.

A list of GameObject references would be the more usual Unity form and would rule out spelling mistakes. However, the current drops are found through Resources.Load by name, and a component added from code has no references assigned. The tests do create RobotHealth through AddComponent, so a robot made that way would have an empty table. Names can have defaults in code, and those defaults keep such a robot on the same loot as now.

The defaults also matter for prefabs that already exist. Unity keeps the initial value of a public field that the serialized prefab does not yet contain, so untouched robots start with the nine entries and the 11. Once a prefab is saved with the new fields, its own copy wins, and a later change to the defaults in code no longer reaches it. That is the normal trade for Inspector values, and I accept it here.

I keep the roll itself as close as possible to the present one. RollLoot sums the weights, draws Number from 1 to that total with a single Random.Range call, and walks the entries in order while keeping the last value each one owns. The first entry whose last value is at least Number wins. With the default table the total is 20, so the call has the same bounds as before, and a seeded sequence gives the same drops.

Two values show this. If Number is 4, the present code reaches the fourth block and drops Uran. In the new walk the running value is 1, 2, 3 and then 4 at the fourth entry, which is also Uran. If Number is 15, no block matches today, and the walk ends at 9 without a hit, so RollLoot returns null and nothing drops.

Now suppose a designer gives Uran a weight of 5 on one prefab. The total becomes 24, values 4 to 8 belong to Uran, and Platine moves to 9. Uran then drops 5 times in 24 and no drop comes up 11 times in 24, without anyone renumbering the other items. Under the present lines the same wish needs four more numbers found and wired up by hand, for all robots at once.

The Inspector allows negative numbers, so the arithmetic has to cope with them. A negative weight would shrink the total and pull the running value backwards, which would quietly distort the neighbouring items. I count anything below 0 as 0, both in the sum and in the walk, so such an entry simply never drops. If every weight is 0, the range is 1 to 1, Number is 1, no entry reaches it, and the robot drops nothing. An empty list with a positive empty weight ends the same way.

Names typed by hand bring a risk the literals hardly had. When Resources.Load finds nothing, Instantiate throws on the null prefab. That happens after dead is set and the kill is counted, but before the explosion and DestroySaveable. The robot would then stay in the scene, and later contacts probably could not finish it off because dead is already true. One spelling mistake in a rare drop would be a nasty thing to track down.

So the drop checks the loaded prefab before it is instantiated. If it is missing, a warning names the entry, with the robot as context, and Death carries on to the explosion and the removal. I leave the explosion's own load alone, because its name stays a literal and has nothing to do with the table.

The entry type is a small serializable struct nested in RobotHealth, so its name cannot clash with a type elsewhere in the game. It has a constructor only to keep the default table readable at one line per item. Number stays a field and still holds the latest roll. The one thing left to check is how SaveAbleObject stores its objects: if it writes out public fields generically, the two new ones would be included, though that seems unlikely for prefab settings.

A test should pin the default table at nine entries of weight 1 with an empty weight of 11, since that is the promise to untuned robots. With a single entry of weight 1 and an empty weight of 0, every death must drop that item; with only the empty weight positive, none may. A negative weight must behave like 0. Finally, a robot whose only entry has an unknown name should log the warning and still be removed, with the kill counted once.

@@ -3,7 +3,7 @@
  * physics step. In both callbacks the damage is applied first and Health is checked once at the
  * end. At 0 Health, Death counts a kill, rolls a loot drop, spawns an explosion and removes the
  * robot through DestroySaveable. Entering an OberWeltAus trigger removes it with no kill and no
- * drop.
+ * drop. What can drop and how often is set per prefab in Loot and NoLootWeight.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,22 @@
 
 public class RobotHealth : SaveAbleObject
 {
+    /// <summary>
+    /// One possible drop: the name of a prefab in Resources and its share of the roll.
+    /// </summary>
+    [System.Serializable]
+    public struct LootEntry
+    {
+        public string Resource;
+        public int Weight;
+
+        public LootEntry(string resource, int weight)
+        {
+            Resource = resource;
+            Weight = weight;
+        }
+    }
+
     public float Health = 50f;
     int Number;
     /// <summary>
@@ -21,6 +37,25 @@
     /// Spawned on a Lasershell hit in place of the usual LaserParticel.
     /// </summary>
     public GameObject Blitzparticel;
+    /// <summary>
+    /// Possible drops. The chance of each is its Weight over the sum of all weights and NoLootWeight.
+    /// </summary>
+    public LootEntry[] Loot =
+    {
+        new LootEntry("MunitionsKisteMunition", 1),
+        new LootEntry("ZEisenBarren", 1),
+        new LootEntry("MunitionsKisteLaser", 1),
+        new LootEntry("Uran", 1),
+        new LootEntry("Platine", 1),
+        new LootEntry("MunitionsKisteTnT", 1),
+        new LootEntry("MunitionsKisteHandGranate", 1),
+        new LootEntry("MunitionsKisteSaege", 1),
+        new LootEntry("MunitionsKistePlasma", 1)
+    };
+    /// <summary>
+    /// Share of the roll that drops nothing. With the default Loot, a drop has a 9 in 20 chance.
+    /// </summary>
+    public int NoLootWeight = 11;
 
     void Death()
     {
@@ -29,53 +64,15 @@
         dead = true;
         PlayerInfo info = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
         info.Kills += 1;
-        // Number is 1 to 20. Values 1 to 9 each drop one item, so a drop has a 9 in 20 chance, and
-        // 10 to 20 drop nothing.
-        Number = Random.Range(1, 21);
-        if (Number == 1)
-        {
-            GameObject Object = Resources.Load("MunitionsKisteMunition") as GameObject;
-            Instantiate(Object, transform.position, transform.rotation);
-        }
-        if (Number == 2)
-        {
-            GameObject Object = Resources.Load("ZEisenBarren") as GameObject;
-            Instantiate(Object, transform.position, transform.rotation);
-        }
-        if (Number == 3)
-        {
-            GameObject Object = Resources.Load("MunitionsKisteLaser") as GameObject;
-            Instantiate(Object, transform.position, transform.rotation);
-        }
-        if (Number == 4)
-        {
-            GameObject Object = Resources.Load("Uran") as GameObject;
-            Instantiate(Object, transform.position, transform.rotation);
-        }
-        if (Number == 5)
-        {
-            GameObject Object = Resources.Load("Platine") as GameObject;
-            Instantiate(Object, transform.position, transform.rotation);
-        }
-        if (Number == 6)
-        {
-            GameObject Object = Resources.Load("MunitionsKisteTnT") as GameObject;
-            Instantiate(Object, transform.position, transform.rotation);
-        }
-        if (Number == 7)
-        {
-            GameObject Object = Resources.Load("MunitionsKisteHandGranate") as GameObject;
-            Instantiate(Object, transform.position, transform.rotation);
-        }
-        if (Number == 8)
-        {
-            GameObject Object = Resources.Load("MunitionsKisteSaege") as GameObject;
-            Instantiate(Object, transform.position, transform.rotation);
-        }
-        if (Number == 9)
-        {
-            GameObject Object = Resources.Load("MunitionsKistePlasma") as GameObject;
-            Instantiate(Object, transform.position, transform.rotation);
+        string drop = RollLoot();
+        if (drop != null)
+        {
+            GameObject Object = Resources.Load(drop) as GameObject;
+            // A wrong name in Loot must not keep the robot from exploding and being removed.
+            if (Object != null)
+                Instantiate(Object, transform.position, transform.rotation);
+            else
+                Debug.LogWarning("Loot not found in Resources: " + drop, this);
         }
         // The explosion spawns whether or not loot dropped.
         GameObject Object1 = Resources.Load("ParticelEXPRobot") as GameObject;
@@ -83,6 +80,29 @@
         DestroySaveable();
     }
 
+    /// <summary>
+    /// Rolls once over all weights. Returns the name to drop, or null for no drop.
+    /// </summary>
+    string RollLoot()
+    {
+        // Weights below 0 count as 0.
+        int total = Mathf.Max(0, NoLootWeight);
+        foreach (LootEntry entry in Loot)
+        {
+            total += Mathf.Max(0, entry.Weight);
+        }
+        // Number is 1 to total. Each entry owns as many values as its weight, in table order, and
+        // the values left over drop nothing.
+        Number = Random.Range(1, total + 1);
+        int last = 0;
+        foreach (LootEntry entry in Loot)
+        {
+            last += Mathf.Max(0, entry.Weight);
+            if (Number <= last) return entry.Resource;
+        }
+        return null;
+    }
+
     public void OnCollisionEnter(Collision col)
     { 
         if (col.gameObject.CompareTag("MGshell"))
